Placement resolution in the room organization silently rewrites contradictory requests. When a subgroup is given, the group argument is simply ignored, so asking for subgroup "s1" in group "g2" quietly lands in "g1" if that is where "s1" lives. A stand-alone subgroup requested together with a group also loses the group without a word. An organization that defines a subgroup id twice fails with a generic sequence error instead of the data error used everywhere else.

A requested group and subgroup should either agree with the organization or be rejected. Every such failure should be reported as invalid data with a clear message.

Today `ResolvePlacement` treats a non-empty subgroup as the only thing that matters. It first looks through the stand-alone `Subgroups`. On a hit it returns `(null!, subgroup)`. Otherwise it calls `SingleOrDefault` over `Groups` to find the group whose `Subgroups` contain the id, and returns that group's id. The `group` argument is never read in that branch, and the doc comment says so openly. So a caller that passes a stored group and subgroup pair never learns that the pair is inconsistent. The placement is corrected behind its back, and a stale or mistyped group becomes a silent move.

There is a second weakness in the same branch. `SingleOrDefault` throws `InvalidOperationException` when more than one group contains the subgroup. Every other failure in this class is an `InvalidDataException` with a message that names the problem. `Validate` does reject duplicate ids across the whole tree. But the organization is probably deserialized and used without `Validate` always running first, so a caller catching `InvalidDataException` would miss this one. The stand-alone check also wins blindly. If an id exists both stand-alone and nested, the stand-alone copy is returned and the conflict goes unseen.

I want the subgroup to keep deciding the outcome, because it is the more specific piece of information. Any group passed alongside it should be checked rather than discarded. A group that matches the subgroup's owner passes through unchanged. A group that does not exist is reported with the existing "The assigned Group does not exist." message, so the caller gets the same text it would get in the group-only branch. A group passed for a stand-alone subgroup gets a message saying the subgroup stands alone. A different existing group gets a message saying the subgroup belongs elsewhere.

To find the owner, I add a private `TryFindSubgroupOwner`. It counts every definition of the id: stand-alone entries plus every nested entry, including two entries inside the same group. If the total is above one, it throws `InvalidDataException` saying the subgroup is defined more than once. If the total is exactly one, it returns true, with the owning group's id or null for a stand-alone subgroup. If the total is zero, it returns false and `ResolvePlacement` keeps its current "The assigned Subgroup does not exist." message.

Keeping the counting in one helper makes the duplicate rule a single, explicit statement. It no longer depends on the ordering of two separate lookups and on what `SingleOrDefault` does. I put the helper at the end of the class, after `Validate`.

I considered reusing `Validate` inside `ResolvePlacement` to rule out duplicates. That would reject placements because of unrelated problems elsewhere in the tree, such as a blank name in another group, and it would rebuild every set on each call. The targeted count answers only the question this method asks.

The group-only branch and the empty case stay exactly as they are. A group alone must exist, and neither argument gives `(null, null)`. The return shape also stays the same: a tuple whose group is `null!` for stand-alone placements. So callers that read the result keep working.

Some concrete values show the difference. Say "s1" sits in group "g1" and nothing else defines it. Today the call with group "g2" and subgroup "s1" returns ("g1", "s1"). Afterwards it throws `InvalidDataException` with "The assigned Subgroup belongs to a different Group." The call with group "g1" and subgroup "s1", or with no group and subgroup "s1", still returns ("g1", "s1"). Now say "s1" is nested in both "g1" and "g2" in an unvalidated organization. Today the call throws `InvalidOperationException` from `SingleOrDefault`. Afterwards it throws `InvalidDataException` with "The assigned Subgroup is defined more than once." A stand-alone "s9" requested with group "g1" used to return (null, "s9"). It now throws with "The assigned Subgroup stands alone and cannot be placed in a Group."

The doc comment on `ResolvePlacement` describes the ignored group argument and the `SingleOrDefault` behaviour, so I rewrite it to state the new rules. The rewrite says the subgroup decides the placement, the group must agree, and duplicates and unknown ids throw `InvalidDataException`. Tests should cover four things. A matching group and subgroup pair resolves as before. A mismatched existing group, an unknown group and a group with a stand-alone subgroup each throw with their own message. Duplicate subgroup ids, whether across groups, within one group, or stand-alone plus nested, throw the data error. The group-only and empty inputs behave as before.

@@ -15,20 +15,28 @@
     [XmlArrayItem("Subgroup")] public CfgRoomSubgroup[] Subgroups { get; set; } = [];
 
     /// <summary>
-    /// When a subgroup is given, the group argument is ignored. A stand-alone subgroup returns
-    /// (null, subgroup). Otherwise the single group that contains the subgroup supplies the group,
-    /// for example "s1" inside group "g1" gives ("g1", "s1"). SingleOrDefault throws if more than
-    /// one group holds that id, and no match throws InvalidDataException. With only a group given,
-    /// the group must exist. With neither given, the result is (null, null).
+    /// When a subgroup is given, it decides the placement. A stand-alone subgroup returns
+    /// (null, subgroup); a nested one returns its owning group, for example "s1" inside group
+    /// "g1" gives ("g1", "s1"). A group given alongside the subgroup must agree with that
+    /// outcome: an unknown group, a group for a stand-alone subgroup, or a different group throws
+    /// InvalidDataException. So does a subgroup id that is unknown or defined more than once.
+    /// With only a group given, the group must exist. With neither given, the result is (null, null).
     /// </summary>
     public (string Group, string Subgroup) ResolvePlacement(string group, string subgroup)
     {
         if (!string.IsNullOrEmpty(subgroup))
         {
-            if ((Subgroups ?? []).Any(e => e.Id == subgroup)) return (null!, subgroup);
-            var assigned = (Groups ?? []).SingleOrDefault(a => (a.Subgroups ?? []).Any(e => e.Id == subgroup));
-            if (assigned == null) throw new InvalidDataException("The assigned Subgroup does not exist.");
-            return (assigned.Id, subgroup);
+            if (!TryFindSubgroupOwner(subgroup, out var owner))
+                throw new InvalidDataException("The assigned Subgroup does not exist.");
+            if (!string.IsNullOrEmpty(group) && group != owner)
+            {
+                if (!(Groups ?? []).Any(a => a.Id == group))
+                    throw new InvalidDataException("The assigned Group does not exist.");
+                throw new InvalidDataException(owner == null
+                    ? "The assigned Subgroup stands alone and cannot be placed in a Group."
+                    : "The assigned Subgroup belongs to a different Group.");
+            }
+            return (owner!, subgroup);
         }
         if (!string.IsNullOrEmpty(group) && !(Groups ?? []).Any(a => a.Id == group))
             throw new InvalidDataException("The assigned Group does not exist.");
@@ -76,4 +84,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds where a subgroup id is defined. Returns true with a null group for a stand-alone
+    /// subgroup, true with the owning group's id for a nested one, and false when the id is
+    /// unknown. Every definition counts, stand-alone or nested, including two inside the same
+    /// group; more than one throws InvalidDataException.
+    /// </summary>
+    private bool TryFindSubgroupOwner(string subgroup, out string? group)
+    {
+        var standAlone = (Subgroups ?? []).Count(e => e.Id == subgroup);
+        var owners = (Groups ?? [])
+            .SelectMany(a => (a.Subgroups ?? []).Where(e => e.Id == subgroup).Select(_ => a.Id))
+            .ToArray();
+        if (standAlone + owners.Length > 1)
+            throw new InvalidDataException("The assigned Subgroup is defined more than once.");
+        group = owners.FirstOrDefault();
+        return standAlone + owners.Length == 1;
+    }
 }
